In the tax declaration view, opening the finance document behind a list row is hard to maintain. The BAF receivable, BAF payable, payable and payable correction lists each carry their own full copy of the same steps, and the code that picks the dialog also spells out how each of the six dialogs is created and shown. A new list or a change to one dialog means copying or digging through unrelated code. We want the open command written once for all four lists, and each dialog's call kept on its own. Users must notice no difference.

The four open commands all do the same job. Each takes the focused row from its own grid view, narrows it to the typed row of its own table, gives up quietly if that fails, and passes TableTypeId and AvatarId to OpenFinanceDialog. Only the view and the row type differ between them, yet each handler spells out every step with a local variable, a pattern match, an assignment and a null test.

The pattern match is also used in a roundabout way. The handler declares a null variable, matches the row into a second variable, copies that into the first, and then tests the first for null to find out whether the match succeeded. The match already answers that question, so the extra variable and the early return carry no information. Because the shape is repeated four times, a reader has to compare the copies closely to be sure that none of them differs.

The second half of the problem is the switch in OpenFinanceDialog. Its job is to decide which dialog belongs to a TableType, but every case also builds a handler and shows it. The handlers are not uniform: cash, receivable, payable and liability take AvatarId as a property, while bank and mixed take it as an argument of InvokeDialogByAvatar and InvokeDialog. The present comment has to explain this in the middle of the decision, which shows that two concerns share one place.

I want one method, OpenFocusedDocument, that holds the steps common to the lists. It receives the GridView and two small functions that read the table type and the avatar id from the typed row. It is generic in the row type, so each command states which row it expects, and a row of any other type is still ignored as it is today.

A shorter helper could read the two values by column name from an untyped DataRow and would need no type parameter. I reject that because it replaces the typed TableTypeId and AvatarId properties with strings that the compiler cannot check, and because it drops the test on the row type. A renamed column would then fail only when a user opens a record.

Another option is a common interface on the four row classes. They belong to a typed data set, so they are probably produced by its designer, and an interface would mean maintaining partial classes next to it for the sake of two integers. Two lambdas per command cost less and stay beside the command that uses them.

The type parameter is constrained to DataRow, which needs an import of System.Data. The constraint states the real requirement, since GetFocusedDataRow hands back a DataRow. It also gives the compiler a proper conversion from DataRow to TRow, so the pattern match works on the type parameter without depending on looser rules in newer language versions.

For the dialogs, I give each kind its own private method taking only avatarId, and the switch calls the right one. I considered a dictionary from TableType to a delegate, but the entries would be instance methods, so the table would have to be filled in the constructor, and the existing default case would need a separate lookup failure. With six fixed kinds the switch remains easier to read, and its default case stays where it is.

The arguments of each dialog call must move across exactly. Cash is shown with ShowDialog(this) alone, receivable and payable with ShowDialog(this, true), and liability with InvokeDialog(this, true). Bank keeps its null, true and false after avatarId, and mixed keeps its null and true. I do not try to make these calls look alike, because the flags belong to the handlers and their meaning has to be checked there before anyone unifies them.

Take a payable row with TableTypeId equal to the FinancePayable value and AvatarId 512. Today PayableBarManager_RecOpenCommand copies the row into rowsDataRow, finds it not null and calls OpenFinanceDialog, whose FinancePayable case creates a handler with AvatarId 512 and calls ShowDialog(this, true). Afterwards OpenFocusedDocument matches the same row, reads the same two values and calls OpenFinanceDialog, and OpenPayableDialog(512) creates the same handler and shows it with the same arguments.

Now take the BAF payable list when it is empty, so that GetFocusedDataRow returns null. Today the match fails, bAFDataRow stays null and the command returns without opening anything. With the shared method the match on TRow fails for null in the same way, the body is skipped, and again nothing opens.

One detail of order is worth preserving. Both values are read from the row before OpenFinanceDialog is entered, with TableTypeId first and AvatarId second. The shared method evaluates its two functions as the arguments of that call, so the order is the same, and a failure while reading a column still surfaces outside OpenFinanceDialog.

The names and signatures of the four RecOpenCommand handlers have to stay, because they are probably attached to the bar managers by name in designer code. OpenFinanceDialog also keeps its signature. The VAT return action constructs this control with its Settings and shows it, and the refill code calls ApplySettings; neither is affected, since everything new is private. The comment at the top that describes how a grid opens its record needs to name the shared step, and the summary on the BAF receivable handler should no longer explain steps that live elsewhere.

A test should pin down the pairing of list and row type, because a wrong type argument would compile and then silently open nothing. For each of the four lists, a focused row should reach the dialog that matches its TableTypeId with its own AvatarId, and an empty list should open no dialog. It is also worth going through all six document kinds once, since a swapped call in the switch would compile too: every dialog method takes a single int.

@@ -3,12 +3,14 @@
  * is bound to the header editors, and its Info drives the output folder and file name. SafeLoad
  * fills the lookup combos from enum name lists and table adapters, applies the settings and then
  * listens for changes to Info. The declaration rows, the BAF receivable and BAF payable lists, the
- * payable list and the payable correction list each sit in their own grid. Each grid's open-record
- * command takes the focused typed row and hands its TableTypeId and AvatarId to OpenFinanceDialog,
- * which opens the matching finance document dialog.
+ * payable list and the payable correction list each sit in their own grid. The open-record commands
+ * of the last four share OpenFocusedDocument, which takes the focused typed row and hands its
+ * TableTypeId and AvatarId to OpenFinanceDialog. That method picks the finance document dialog, and
+ * one small method per dialog kind shows it.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -418,45 +420,30 @@
         }
 
         switch ((TableType)tableTypeId) {
-          // The handlers do not share a calling pattern. Cash, Receivable, Payable and Liability
-          // take AvatarId as a property. Bank and Mixed take avatarId as an argument of their
-          // Invoke method.
+          // The switch only decides which dialog belongs to the type. How each dialog handler is
+          // created and called is left to the method of that dialog.
           case TableType.FinanceCash: {
-            WelnoLix.UI.Cash.FinanceCashDialogHandler handler = new WelnoLix.UI.Cash.FinanceCashDialogHandler {
-              AvatarId = avatarId,
-            };
-            handler.ShowDialog(this);
+            OpenCashDialog(avatarId);
             break;
           }
           case TableType.Bank: {
-            WelnoLix.UI.Bank.FinanceBankDialogHandler handler = new WelnoLix.UI.Bank.FinanceBankDialogHandler();
-            handler.InvokeDialogByAvatar(this, avatarId, null, true, false);
+            OpenBankDialog(avatarId);
             break;
           }
           case TableType.FinanceReceivable: {
-            FinanceReceivableDialogHandler handler = new FinanceReceivableDialogHandler {
-              AvatarId = avatarId,
-            };
-            handler.ShowDialog(this, true);
+            OpenReceivableDialog(avatarId);
             break;
           }
           case TableType.FinancePayable: {
-            WelnoLix.UI.Payable.FinancePayableDialogHandler handler = new WelnoLix.UI.Payable.FinancePayableDialogHandler {
-              AvatarId = avatarId,
-            };
-            handler.ShowDialog(this, true);
+            OpenPayableDialog(avatarId);
             break;
           }
           case TableType.FinanceMixed: {
-            FinanceMixedDialogHandler handler = new FinanceMixedDialogHandler();
-            handler.InvokeDialog(this, avatarId, null, true);
+            OpenMixedDialog(avatarId);
             break;
           }
           case TableType.FinanceLiability: {
-            WelnoLix.UI.Liability.FinanceLiabilityDialogHandler handler = new WelnoLix.UI.Liability.FinanceLiabilityDialogHandler {
-              AvatarId = avatarId,
-            };
-            handler.InvokeDialog(this, true);
+            OpenLiabilityDialog(avatarId);
             break;
           }
           // Catches TableType members that are defined but have no dialog here, such as a valid
@@ -475,38 +462,36 @@
     }
 
     /// <summary>
-    /// The open command of the BAF receivable grid. GetFocusedDataRow returns a plain DataRow, and
-    /// the pattern match narrows it to the typed row. If no row is focused, or the row is of
-    /// another type, nothing happens. The three handlers below follow the same steps for their own
-    /// grids.
+    /// The shared body of the four open commands below. It opens the document behind the focused
+    /// row of the given view. GetFocusedDataRow returns a plain DataRow, and the pattern match
+    /// narrows it to TRow. If no row is focused, or the row is of another type, nothing happens.
+    /// </summary>
+    /// <typeparam name="TRow">Typed row of the table shown in the view</typeparam>
+    /// <param name="view">Main view of the grid whose open command was used</param>
+    /// <param name="getTableTypeId">Reads the document type from the typed row</param>
+    /// <param name="getAvatarId">Reads the record id from the typed row</param>
+    private void OpenFocusedDocument<TRow>(GridView view, Func<TRow, int> getTableTypeId,
+      Func<TRow, int> getAvatarId) where TRow : DataRow {
+      if (view.GetFocusedDataRow() is TRow row) {
+        OpenFinanceDialog(getTableTypeId(row), getAvatarId(row));
+      }
+    }
+
+    /// <summary>
+    /// The open command of the BAF receivable grid. Like the three handlers below, it only names
+    /// its view and its row type; OpenFocusedDocument does the rest.
     /// </summary>
     private void BafReceivableBarManager_RecOpenCommand(object sender, EventArgs e) {
-      TaxDeclarationActionDataSet.TaxDeclarationBAFReceivableRow bAFDataRow = null;
-      if (bafReceivableMainView.GetFocusedDataRow() is TaxDeclarationActionDataSet.TaxDeclarationBAFReceivableRow bafRow) {
-        bAFDataRow = bafRow;
-      }
-
-      if (bAFDataRow == null) {
-        return;
-      }
-
-      OpenFinanceDialog(bAFDataRow.TableTypeId, bAFDataRow.AvatarId);
+      OpenFocusedDocument<TaxDeclarationActionDataSet.TaxDeclarationBAFReceivableRow>(
+        bafReceivableMainView, row => row.TableTypeId, row => row.AvatarId);
     }
 
     /// <summary>
     /// Same as the receivable handler, but reads the focused row of the BAF payable grid.
     /// </summary>
     private void BafPayableBarManager_RecOpenCommand(object sender, EventArgs e) {
-      TaxDeclarationActionDataSet.TaxDeclarationBAFPayableRow bAFDataRow = null;
-      if (bafPayableMainView.GetFocusedDataRow() is TaxDeclarationActionDataSet.TaxDeclarationBAFPayableRow bafRow) {
-        bAFDataRow = bafRow;
-      }
-
-      if (bAFDataRow == null) {
-        return;
-      }
-
-      OpenFinanceDialog(bAFDataRow.TableTypeId, bAFDataRow.AvatarId);
+      OpenFocusedDocument<TaxDeclarationActionDataSet.TaxDeclarationBAFPayableRow>(
+        bafPayableMainView, row => row.TableTypeId, row => row.AvatarId);
     }
 
     /// <summary>
@@ -514,16 +499,8 @@
     /// AvatarId.
     /// </summary>
     private void PayableBarManager_RecOpenCommand(object sender, EventArgs e) {
-      TaxDeclarationActionDataSet.TaxDeclarationPayableRow rowsDataRow = null;
-      if (payableMainView.GetFocusedDataRow() is TaxDeclarationActionDataSet.TaxDeclarationPayableRow taxRow) {
-        rowsDataRow = taxRow;
-      }
-
-      if (rowsDataRow == null) {
-        return;
-      }
-
-      OpenFinanceDialog(rowsDataRow.TableTypeId, rowsDataRow.AvatarId);
+      OpenFocusedDocument<TaxDeclarationActionDataSet.TaxDeclarationPayableRow>(
+        payableMainView, row => row.TableTypeId, row => row.AvatarId);
     }
 
     /// <summary>
@@ -531,16 +508,8 @@
     /// returns silently when no typed row is focused.
     /// </summary>
     private void PayableKBarManager_RecOpenCommand(object sender, EventArgs e) {
-      TaxDeclarationActionDataSet.TaxDeclarationPayableCorrectionRow rowsDataRow = null;
-      if (payableKMainView.GetFocusedDataRow() is TaxDeclarationActionDataSet.TaxDeclarationPayableCorrectionRow taxRow) {
-        rowsDataRow = taxRow;
-      }
-
-      if (rowsDataRow == null) {
-        return;
-      }
-
-      OpenFinanceDialog(rowsDataRow.TableTypeId, rowsDataRow.AvatarId);
+      OpenFocusedDocument<TaxDeclarationActionDataSet.TaxDeclarationPayableCorrectionRow>(
+        payableKMainView, row => row.TableTypeId, row => row.AvatarId);
     }
 
 
@@ -615,6 +584,66 @@
 
     #region Private methods
 
+    // The dialog handlers do not share a calling pattern. Cash, Receivable, Payable and Liability
+    // take AvatarId as a property. Bank and Mixed take avatarId as an argument of their Invoke
+    // method. The six methods below hide that difference from OpenFinanceDialog.
+
+    /// <summary>
+    /// Shows the cash document with the given AvatarId.
+    /// </summary>
+    private void OpenCashDialog(int avatarId) {
+      WelnoLix.UI.Cash.FinanceCashDialogHandler handler = new WelnoLix.UI.Cash.FinanceCashDialogHandler {
+        AvatarId = avatarId,
+      };
+      handler.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Shows the bank document with the given AvatarId.
+    /// </summary>
+    private void OpenBankDialog(int avatarId) {
+      WelnoLix.UI.Bank.FinanceBankDialogHandler handler = new WelnoLix.UI.Bank.FinanceBankDialogHandler();
+      handler.InvokeDialogByAvatar(this, avatarId, null, true, false);
+    }
+
+    /// <summary>
+    /// Shows the receivable document with the given AvatarId.
+    /// </summary>
+    private void OpenReceivableDialog(int avatarId) {
+      FinanceReceivableDialogHandler handler = new FinanceReceivableDialogHandler {
+        AvatarId = avatarId,
+      };
+      handler.ShowDialog(this, true);
+    }
+
+    /// <summary>
+    /// Shows the payable document with the given AvatarId.
+    /// </summary>
+    private void OpenPayableDialog(int avatarId) {
+      WelnoLix.UI.Payable.FinancePayableDialogHandler handler = new WelnoLix.UI.Payable.FinancePayableDialogHandler {
+        AvatarId = avatarId,
+      };
+      handler.ShowDialog(this, true);
+    }
+
+    /// <summary>
+    /// Shows the mixed document with the given AvatarId.
+    /// </summary>
+    private void OpenMixedDialog(int avatarId) {
+      FinanceMixedDialogHandler handler = new FinanceMixedDialogHandler();
+      handler.InvokeDialog(this, avatarId, null, true);
+    }
+
+    /// <summary>
+    /// Shows the liability document with the given AvatarId.
+    /// </summary>
+    private void OpenLiabilityDialog(int avatarId) {
+      WelnoLix.UI.Liability.FinanceLiabilityDialogHandler handler = new WelnoLix.UI.Liability.FinanceLiabilityDialogHandler {
+        AvatarId = avatarId,
+      };
+      handler.InvokeDialog(this, true);
+    }
+
     /// <summary>
     /// Primjeni postavke
     /// </summary>
